Formula code that only wants to test whether an expression or name works still gets message boxes from the database layer. Calculate pops up "Devision by Zero is not Allowed." or "The calculated result is too big." even when the caller is only checking syntax and will report the problem its own way. formulaExists and the distinct count do the same. Callers need a way to switch these boxes off and read the failure from the error fields instead. Message boxes must stay the default, so current callers behave exactly as before.

Calculate's catch for SqlCeException always records the failure in bError, sExceptionText and nExceptionNr. Then, depending on NativeError, it shows a box. For 25901 errorMessage gives "The calculated result is too big." and that text is shown. For 25935 it shows deleneNaNula with the warning caption and the error icon. It returns an empty string in every case. formulaExists records the error too, then always calls MessageBox.Show(exc.Message). GetCountDistinctFromTable shows a box for any non-SqlCe exception and does not record it at all; its comment says bError stays as it was.

That mix is awkward for callers that evaluate only to test. The formula editor checks a new formula by calculating it and comparing the result with string.Empty. A formula that divides by zero on the sample data then shows a warning box before the editor can report anything. The editor has no way to keep quiet, though the class already stores everything it would need to report the failure itself.

I want one public switch on the object, named like the other public state fields: bShowMessages, defaulting to true. With true every path behaves as today. With false the three methods skip their boxes and rely on the error fields. A bool field follows the existing nExceptionNr/sExceptionText/bError style, which callers already read and could also write. I do not add a second Calculate signature or a flag on each call. A caller that wants quiet checks can set it once on its DBCal instance, and the existing calls keep compiling unchanged.

In Calculate the simplest correct form is an early return in the catch. It sits after the error fields are filled and before the two box checks: when quiet, return string.Empty at once. The finally still closes the connection, and the result is the same empty string as the normal path. I would rather not rewrap the two box lines, which would need restructuring around them. The comment below them says every SqlCeException "ends here", which stops being literally true, so I reword it. Every SqlCeException still ends with an empty result, whether a box was shown, none applied or quiet mode returned early.

For formulaExists the box simply becomes conditional on bShowMessages. The error is already recorded, and false is still returned. GetCountDistinctFromTable's general catch needs more care. If I only suppress the box there, a quiet caller loses the failure entirely, because nothing records it. So in quiet mode it calls InitExceptionParams, sets bError and sExceptionText from exc.Message, and leaves nExceptionNr at 0, since a general Exception has no native number. With boxes on, it still shows the box and leaves bError alone, as before. The temp-table cleanup before it and the return 0 after it stay as they are, and its comment is rewritten to describe both modes.

Two examples with the expression 1/0 in Calculate. Today SQL Server CE raises native error 25935: the division-by-zero box appears, then "" is returned with bError true and nExceptionNr 25935. With bShowMessages false, no box appears, "" is returned, bError is true, nExceptionNr is 25935, and sExceptionText holds the engine message. The caller can then tell division by zero apart from overflow (25901) by the number. For formulaExists with a failing query: today a box plus false; quiet, just false with bError true.

There is one edge case callers must know about. Nothing in this class clears bError after a success, so a quiet caller should probably reset bError to false before the call it wants to judge. Otherwise a stale true from an earlier failure looks like a new one. I leave that as it is, because changing it would alter results for every existing reader of bError. The population methods for list boxes and combo boxes keep their boxes. They fill UI controls rather than evaluate or check formulas, and they record nothing that a quiet caller could read instead.

Tests should pin down several things. The default is true, and a divide-by-zero Calculate still shows the translated box with it. With the switch false, Calculate("1/0") returns "" with bError true and nExceptionNr 25935. A forced failure in formulaExists returns false silently with bError set. A non-SqlCe failure in GetCountDistinctFromTable, when quiet, returns 0 with bError true, nExceptionNr 0 and the message in sExceptionText, and distinctValueTmp_Tbl is still emptied.

@@ -40,6 +40,14 @@
 		public bool bError = false;
 
 		/// <summary>
+		/// When true (the default) Calculate, formulaExists and GetCountDistinctFromTable report
+		/// failures in a message box as before. Set it to false to evaluate quietly, e.g. when a
+		/// formula is only being tested: the failure is then only recorded in bError,
+		/// sExceptionText and nExceptionNr.
+		/// </summary>
+		public bool bShowMessages = true;
+
+		/// <summary>
 		/// Leaves the connection and command null. Only lbFunctionsPopulate and tbFunctionPopulate
 		/// build their own, so every other method needs the string constructor.
 		/// </summary>
@@ -97,6 +105,10 @@
 				sExceptionText = exc.Message;
 				nExceptionNr = exc.NativeError;
 
+				// In quiet mode the failure is only recorded above: no box is shown and the
+				// empty result is returned at once.
+				if(!bShowMessages) return string.Empty;
+
 				// sql server ce gives exception when calculated value is too big
 				// or when it's a devision by zero - but it is not an error - it is
 				// natural expiriance in spreadsheets
@@ -104,8 +116,9 @@
                
 				// when error - returns empty string otherwise reports with the mes.box
 				if(exc.NativeError == 25935) MessageBox.Show(deleneNaNula,warning,MessageBoxButtons.OK,MessageBoxIcon.Error,MessageBoxDefaultButton.Button1);
-				// Every SqlCeException ends here with an empty result, whether or not a box was
-				// shown. CheckFormulaSyntax reads that as a failed evaluation.
+				// Every SqlCeException ends with an empty result, whether a box was shown, none
+				// applied or quiet mode returned early above. CheckFormulaSyntax reads that as a
+				// failed evaluation.
 				return string.Empty;
 			}
 			finally
@@ -220,9 +233,18 @@
 			{
 				dbcecommand.CommandText = "DELETE FROM distinctValueTmp_Tbl";
 				if(dbceconn.State == ConnectionState.Open) dbcecommand.ExecuteNonQuery();
-				// Other exceptions are only shown in a box: bError stays as it was and 0 is
-				// returned.
-				MessageBox.Show(exc.Message);
+				// Other exceptions are shown in a box and bError stays as it was. In quiet mode
+				// they are recorded instead, with nExceptionNr 0 as there is no native number.
+				// Either way 0 is returned.
+				if(bShowMessages)
+					MessageBox.Show(exc.Message);
+				else
+				{
+					InitExceptionParams();
+
+					bError = true;
+					sExceptionText = exc.Message;
+				}
 				return 0;
 			}
 			finally
@@ -750,7 +772,7 @@
 				bError = true;
 				sExceptionText = exc.Message;
 				nExceptionNr = exc.NativeError;
-				MessageBox.Show(exc.Message);
+				if(bShowMessages) MessageBox.Show(exc.Message);
 				return false;
 			}
 			finally
